The experience detail view model lets its figures drift apart. The month figure is worked out once at construction, so entering a new day count leaves it stale. The start and end dates say nothing about the day count either: a reversed pair, or more days than the period holds, passes silently.

Months should follow every real change of the day count. Screens should be able to bind to the period's length, counting both end days, and to whether the dates are reversed or the days exceed the period. Users should be able to take the period as the day count on request, never automatically.

The root of the month problem is timing. The constructor wraps a new empty record, and OnInitialised then divides the day count by 30 and stores the result in ExperienceInMonths. An empty record presumably carries a day count of 0, so the derived figure is 0 at that point. The ExperienceInDays setter writes the entity, marks it dirty and raises its own notification, but never goes back to the month figure. The one moment at which months are derived is therefore the moment at which there is nothing useful to derive them from.

With numbers, take a fresh view model and assign 400 to ExperienceInDays. Today the entity holds 400 and ExperienceInMonths still holds 0, unless some other code assigns it. With the month figure derived again on the change, 400 / 30 gives 13 by integer division, and a bound screen shows two figures that agree.

The dates have a related gap. The comment on StartDate says outright that there is no ordering check against EndDate and that changing either date leaves the day count alone. A user can enter an end before a start, or 400 days against a two-month period, and nothing on the view model gives a screen anything to react to. I treat both gaps as one piece of work, because days, months and dates all describe the same stretch of experience.

For the months, I move the division into a small helper that OnInitialised and the ExperienceInDays setter both call. The rule stays a flat 30-day month with the remainder dropped, so 59 days still gives 1 and anything under 30 still gives 0. Switching to calendar months would be a different rule with different results, and the day count on its own does not say which months it covers.

I considered making ExperienceInMonths a purely computed property. That would be the tidiest way to guarantee agreement, but the property has a setter that accepts any int or null, and other code may well use it. Turning it read-only could break such code, and ignoring assigned values would be worse. So the stored figure stays, and it gets replaced when the day count really changes.

That raises the question of which value wins. If someone assigns 5 months by hand and the day count then changes from 0 to 90, the figure becomes 3. If the day count is assigned the value it already has, the hand-assigned 5 survives, because the refresh sits inside the same real-change check that guards the dirty flag. I think that is the least surprising split: a repeated assignment is not news, while a new day count is.

Notification order matters a little here. The entity is written first, the months are refreshed next, and only then does ExperienceInDays raise its change. Any listener that reacts to the day count and reads the months at once finds the new value. The opposite order would leave a short window in which the pair still disagrees.

For the dates, the tempting option is to recompute ExperienceInDays whenever StartDate or EndDate is set. I reject it. Code that fills the view model property by property, with the day count before the dates, would have its stored count overwritten and the record marked dirty. A day count may also legitimately be lower than the calendar span, since service can have gaps in it. So the dates only inform, and copying the period into the day count becomes a deliberate call, ApplyPeriodToExperience.

The length of the period is PeriodInDays, which is null when either date is missing or the end falls before the start. I count both the first and the last day, so a period that starts and ends on the same date is 1 day, not 0. Only the date parts count: a start at 23:00 on 1 March and an end at 01:00 on 2 March give 2 days, although just two hours separate them. For 1 March 2023 to 30 April 2023 the difference is 60 and the result is 61.

Two flags tell a screen what is wrong. IsPeriodReversed compares the date parts and is false when either date is absent, because the lifted comparison on nullable values yields false. IsExperienceBeyondPeriod is true when the day count is greater than the period. With 400 days against the 61-day period it is true, with 61 it is false, and without a measurable period it is false for the same lifted-comparison reason. An open-ended record therefore raises no alarm. Neither flag blocks an assignment, so a value that is accepted today is still accepted.

ApplyPeriodToExperience goes through the ExperienceInDays property and does not write the entity directly. That way it picks up the dirty marking, the notifications and the month refresh without repeating them. In the example it turns 400 days into 61 and 13 months into 2. It returns false and touches nothing when there is no usable period. I pair it with CanApplyPeriodToExperience, which is true only when a period exists and differs from the current count, so that a button can be disabled when pressing it would achieve nothing.

All of these values are calculated on read, so a binding refreshes only if something raises their names. Both date setters need to announce the period length, the reversed flag and the two values that compare the period with the day count. The day setter needs only those last two, since it cannot alter the period itself. Two small helpers hold those groups of names so that the setters cannot slip out of step with each other. They run on every assignment, in the same way as each setter's own notification.

One limit remains. The refresh hangs on the ExperienceInDays setter, so if the base class allows the wrapped record to be swapped after construction, the months would not follow that swap by themselves. That still has to be checked against the base wrapper. It is no worse than today, when nothing after OnInitialised derives the figure at all.

Tests should pin the months at 0, 1 and 13 for 29, 59 and 400 days, a hand-assigned month figure surviving a repeated day count and giving way to a new one, and the notifications for months and flags. For the dates they should cover a same-day period, a reversed pair, a missing end and times of day that cross midnight. The most important one sets the day count and then both dates, and checks that the count has not moved until the period is applied. The comments that describe the old one-time derivation also have to change, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Exposes a crew experience record for binding, forwarding each entity property with change
  * notification and dirty marking only on a real change. The constructor always wraps a new empty
- * record and then derives ExperienceInMonths from the day count once; that month figure lives only
- * on the view model. A later change to ExperienceInDays does not recompute the months, so the
- * month figure keeps its construction-time value unless something assigns ExperienceInMonths.
+ * record and then derives ExperienceInMonths from the day count; that month figure lives only on
+ * the view model. Each real change to ExperienceInDays derives it again, replacing any figure that
+ * was assigned to ExperienceInMonths in the meantime. The period between StartDate and EndDate is
+ * measured for display and for checking the day count; it is copied into ExperienceInDays only
+ * when ApplyPeriodToExperience is called.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -17,8 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting a new day count leaves ExperienceInMonths unchanged; the month figure is derived
-        /// only in OnInitialised.
+        /// Setting a new day count derives ExperienceInMonths again; setting the count it already
+        /// has leaves the month figure alone.
         /// </summary>
         public int ExperienceInDays
         {
@@ -34,8 +36,11 @@
                     if (!Equals(Entity.ExperienceInDays, value))
                     {
                         Entity.ExperienceInDays = value; AddConditionalIsDirty();
+                        // Refreshed before the day count is announced, so listeners see both agree.
+                        RefreshExperienceInMonths();
                     }
                     RaisePropertyChanged(() => ExperienceInDays);
+                    RaisePeriodComparisonChanged();
                 }
             }
         }
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// No ordering check is made against EndDate, and changing either date leaves
-        /// ExperienceInDays as it was.
+        /// A date out of order with EndDate is accepted and reported by IsPeriodReversed. Changing
+        /// either date leaves ExperienceInDays as it was; see ApplyPeriodToExperience.
         /// </summary>
         public System.DateTime? StartDate
         {
@@ -81,6 +86,7 @@
                         Entity.StartDate = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -100,6 +106,7 @@
                         Entity.EndDate = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -226,15 +233,111 @@
         /// </summary>
         void OnInitialised()
         {
-            _ = ExperienceInDays;
+            RefreshExperienceInMonths();
+        }
+
+        private const int DaysPerMonth = 30;
+
+        /// <summary>
+        /// Derives the month figure from the current day count, replacing whatever it held.
+        /// </summary>
+        private void RefreshExperienceInMonths()
+        {
             // Integer division uses a flat 30-day month and drops the remainder, so 59 days gives
             // 1 month and anything under 30 days gives 0.
-            ExperienceInMonths = Convert.ToInt32(ExperienceInDays) / 30;
-        }
+            ExperienceInMonths = ExperienceInDays / DaysPerMonth;
+        }
+
+        #region Experience period
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, or null when either date is missing or the
+        /// dates are reversed. Times of day are ignored.
+        /// </summary>
+        public int? PeriodInDays
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                DateTime? end = EndDate;
+                if (!start.HasValue || !end.HasValue || IsPeriodReversed)
+                {
+                    return null;
+                }
+                // The first and the last day both count, so a same-day period is 1 day long.
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when EndDate falls on an earlier day than StartDate; false when either is missing.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return EndDate?.Date < StartDate?.Date; }
+        }
+
+        /// <summary>
+        /// True when the day count is larger than the period can hold; false when there is no
+        /// usable period to compare with.
+        /// </summary>
+        public bool IsExperienceBeyondPeriod
+        {
+            get { return ExperienceInDays > PeriodInDays; }
+        }
+
+        /// <summary>
+        /// True when there is a usable period and it differs from the current day count.
+        /// </summary>
+        public bool CanApplyPeriodToExperience
+        {
+            get
+            {
+                int? period = PeriodInDays;
+                return period.HasValue && period.Value != ExperienceInDays;
+            }
+        }
+
+        /// <summary>
+        /// Takes the length of the period as the day count, which also refreshes the month figure.
+        /// Returns false, changing nothing, when there is no usable period.
+        /// </summary>
+        public bool ApplyPeriodToExperience()
+        {
+            int? period = PeriodInDays;
+            if (!period.HasValue)
+            {
+                return false;
+            }
+            ExperienceInDays = period.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces everything that is calculated from the two dates.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => PeriodInDays);
+            RaisePropertyChanged(() => IsPeriodReversed);
+            RaisePeriodComparisonChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that compare the day count with the period.
+        /// </summary>
+        private void RaisePeriodComparisonChanged()
+        {
+            RaisePropertyChanged(() => IsExperienceBeyondPeriod);
+            RaisePropertyChanged(() => CanApplyPeriodToExperience);
+        }
+
+        #endregion
 
         /// <summary>
         /// Not backed by the entity: the setter neither checks for a real change nor marks the
-        /// record dirty, and any int or null can be assigned.
+        /// record dirty, and any int or null can be assigned. An assigned figure lasts until the
+        /// next real change of ExperienceInDays.
         /// </summary>
         public int? ExperienceInMonths
         {
